When no report is open, the ribbon designer still shows check marks from the report that was open last. Lock, link, align to grid, show grid, rulers, headers, order, smart guides and both grid modes keep their old marks, because a refresh without a report stops before touching them. The ribbon should never describe a report that is gone: after a refresh with none open, those marks, and also the page column and dashboard surface view marks, should all be off. Enabled states, and everything shown while a report is open, must stay as today.

The ribbon refresh methods are supposed to make the buttons tell the truth about the report being edited. In RefreshLayout and RefreshViewOptions they do only half of that when no report is open. Both set their Enabled flags first, then test Designer.Report for null and return. The Checked assignments come after that return, so without a report nothing writes them at all.

The consequence is that a check mark outlives its report. The items live as long as the ribbon control does, and Checked keeps whatever the last refresh with a report wrote into it. The comments state this as intended behaviour, saying the lock and link states keep their last values and the view option states are left as they were. I do not think it is useful to anyone: a mark on Show Grid is a statement about a report, and with no report there is nothing for it to be true of.

Take the view options. A report is open, its grid is shown and drawn as dots, so biViewShowGrid.Checked and biGridModeDotes.Checked are true. The report is closed and RefreshViewOptions runs with Designer.Report null. Under the present lines the method sets the Enabled flags and returns, and both marks are still true. Under the new lines both are assigned false, as are the other six marks in that method.

Now the layout side. With a locked component selected, biLock.Checked is true. If the report goes away and RefreshLayout runs, the present code leaves it true, while the new code makes it false. If another report is then opened and its selection is not locked, GetLockChecked answers false and both versions show false. With a report open the two versions agree, which is exactly the boundary I want.

The smallest repair would be to fill the early-return branch with a run of assignments to false. I decide against it. It would create a second list of the same items beside the real one, and whoever adds a checkable option later would have to remember both. Forgetting the second brings this same defect back for one button, and it would be easy to miss because it shows only with no report open.

Instead I make the condition part of each assignment: Checked becomes HasOpenReport combined by a short-circuit and with the existing helper call. Every item is then written on every refresh, from one line. Because the operator short-circuits, the checked helpers in these two methods are still not called without a report, just as the early return guarantees today. That matters, since I cannot assume that GetLockChecked or GetShowGridChecked copes with a null report.

HasOpenReport is a small private property returning Designer.Report != null. I prefer one named condition to sixteen null comparisons, and it gives the rule a single place to be explained. It is evaluated afresh on each read, so no remembered flag can itself go stale. Making it private leaves the surface that other code can reach unchanged.

With the early return gone, the split in RefreshViewOptions between a block of Enabled lines and a block of Checked lines has no reason left. That split is what let one half be skipped while the other ran. I therefore rewrite the method as three groups: the grid commands, the aids drawn around the page, and quick info. Within the first two, each command's enabled and checked answers sit side by side. The grid mode button has no mark of its own, so its Enabled flag is followed by the marks of its two choices. The quick info items receive only Enabled flags today, and that remains so.

RefreshViewOptions itself stays public and virtual with the same signature, and so do RefreshLayout and RefreshPage, so overrides and existing calls keep compiling. The localization popup, for one, takes the whole StiRibbonDesignerUserControl in its constructor, so the type is shared with other parts of the designer and its public members should not shift. The group methods are private because they are only an internal arrangement and I see no need to offer them as extension points.

RefreshPage is a slightly different case. It has no early return before its marks: the three column marks and the three surface view marks are assigned from the helpers whether or not a report is open. So there the marks are not skipped, but the result without a report rests entirely on what the helpers choose to answer. I put the same condition in front of them, so that the rule is one rule across the ribbon. The columns button is hidden without a page and so is the view bar, so a user probably sees no difference there, but the item state becomes well defined.

I deliberately leave Enabled alone everywhere, including biSurfaceViewRemoveMobileSurface and biSurfaceViewComponents. Those flags are already written on every refresh, with or without a report, so they cannot go stale in the way the marks do. Forcing them to false would mean deciding command availability here, when that decision belongs to the States helpers. I also do not tie the marks to the kind of page: a report that is open but shows an ordinary page still gets its surface view answers from the helpers as it does now.

One thing to check is whether anything reacts to Checked changing. Clearing a mark may raise a change notification at a moment when no report is open, which the early return never allowed for the lock, link and view option items. The commands are probably driven by clicks, and a refresh with a report already changes Checked programmatically, so handlers must tolerate that much. Still, any handler on these items that reads Designer.Report needs a look. The two grid modes are probably a pair of exclusive choices, and having both off is the right picture when there is no grid to describe.

The order of writes changes a little. Lock and link are now marked directly after their own Enabled flags, and the view options alternate between enabled and checked. None of these assignments reads the result of another in these lines, so the final state does not depend on the order. Several comments become false with the change, namely those that say marks are kept or are set only with a report, so they are rewritten or dropped, and the header says what happens to the marks when Designer.Report is null.

A test should start with a report whose marks are on, refresh, then take the report away and refresh again, asserting that lock, link, all eight view option marks, the column marks and the surface view marks are false. It should also assert that each Enabled flag still equals what its helper returns in that state. The second half should open a report again and check that every mark equals the helper's answer, covering both a true and a false one, so that the condition cannot quietly turn into an always-off ribbon.

@@ -4,7 +4,9 @@
  * enabled, checked or visible, and copies the answers onto the ribbon items. RefreshPage and
  * RefreshReportPanel finish by having their ribbon panel lay out its bars again, and
  * RefreshAllRibbonBar recalculates every bar in the ribbon control. Designer is state shared by
- * all these methods, and Designer.Report may be null when no report is open.
+ * all these methods, and Designer.Report may be null when no report is open. In that case the
+ * check states are cleared rather than asked for, so that no check mark outlives the report it
+ * describes.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,21 @@
 
         #endregion Methods.Event
 
+        #region Properties
+
+        /// <summary>
+        /// True while a report is open. A check mark describes that report, so every Checked state
+        /// below is combined with this value and is cleared when there is no report.
+        /// </summary>
+        private bool HasOpenReport => Designer.Report != null;
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// Only some items here also get a Checked state, and they get it only when a report is
-        /// open.
+        /// Only the link and lock items here also get a Checked state. It is written on every
+        /// refresh, and it is cleared when no report is open.
         /// </summary>
         public virtual void RefreshLayout()
         {
@@ -71,15 +83,9 @@
             this.biMakeHorizontalSpacingEqual.Enabled = StiActions.Layout.States.GetMakeHorizontalSpacingEqualEnabled(Designer, selComps);
             this.biMakeVerticalSpacingEqual.Enabled = StiActions.Layout.States.GetMakeVerticalSpacingEqualEnabled(Designer, selComps);
             this.biLink.Enabled = StiActions.Layout.States.GetLinkEnabled(Designer, selComps);
+            this.biLink.Checked = HasOpenReport && StiActions.Layout.States.GetLinkChecked(Designer);
             this.biLock.Enabled = StiActions.Layout.States.GetLockEnabled(Designer, selComps);
-
-            // With no report open, the Enabled flags above are still set, but the lock and link
-            // Checked states keep their last values.
-            if (Designer.Report == null) 
-                return;
-
-            this.biLock.Checked = StiActions.Layout.States.GetLockChecked(Designer);
-            this.biLink.Checked = StiActions.Layout.States.GetLinkChecked(Designer);
+            this.biLock.Checked = HasOpenReport && StiActions.Layout.States.GetLockChecked(Designer);
         }
 
         /// <summary>
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Enabled, checked and visible states are set before the layout call at the end, so the
-        /// layout sees the final visibility of each bar.
+        /// layout sees the final visibility of each bar. The column and surface view check states
+        /// are cleared when no report is open.
         /// </summary>
         public virtual void RefreshPage()
         {
@@ -100,9 +107,9 @@
             this.biOrientation.Enabled = StiActions.Page.States.GetOrientationEnabled(Designer);
             this.biPageSize.Enabled = StiActions.Page.States.GetPageSizeEnabled(Designer);
             this.biColumns.Enabled = StiActions.Page.States.GetColumnsEnabled(Designer);
-            this.biColumnsOne.Checked = StiActions.Page.States.GetColumnsOneChecked(Designer);
-            this.biColumnsTwo.Checked = StiActions.Page.States.GetColumnsTwoChecked(Designer);
-            this.biColumnsThree.Checked = StiActions.Page.States.GetColumnsThreeChecked(Designer);
+            this.biColumnsOne.Checked = HasOpenReport && StiActions.Page.States.GetColumnsOneChecked(Designer);
+            this.biColumnsTwo.Checked = HasOpenReport && StiActions.Page.States.GetColumnsTwoChecked(Designer);
+            this.biColumnsThree.Checked = HasOpenReport && StiActions.Page.States.GetColumnsThreeChecked(Designer);
 
             // The null-conditional call yields a null page when no report is open, and each
             // visibility test below treats that case as false.
@@ -114,12 +121,12 @@
             this.biColumns.Visible = page != null && !page.IsDashboard;
             this.ribbonBarView.Visible = page != null && page.IsDashboard;
 
-            this.biSurfaceViewDesktop.Checked = StiActions.Page.States.GetSurfaceViewDesktopChecked(Designer);
-            this.biSurfaceViewMobile.Checked = StiActions.Page.States.GetSurfaceViewMobileChecked(Designer);
+            this.biSurfaceViewDesktop.Checked = HasOpenReport && StiActions.Page.States.GetSurfaceViewDesktopChecked(Designer);
+            this.biSurfaceViewMobile.Checked = HasOpenReport && StiActions.Page.States.GetSurfaceViewMobileChecked(Designer);
             // The remove-mobile-surface button is enabled only when a mobile surface is reported
             // as present.
             this.biSurfaceViewRemoveMobileSurface.Enabled = StiActions.Page.States.GetSurfaceViewMobilePresent(Designer);
-            this.biSurfaceViewComponents.Checked = StiActions.Page.States.GetSurfaceViewComponentsVisible(Designer);
+            this.biSurfaceViewComponents.Checked = HasOpenReport && StiActions.Page.States.GetSurfaceViewComponentsVisible(Designer);
             this.biSurfaceViewComponents.Enabled = StiActions.Page.States.GetSurfaceViewComponentsEnabled(Designer);
 
             // The view bar is redrawn after its check states change.
@@ -151,36 +158,63 @@
         }
 
         /// <summary>
-        /// Enabled flags come first because they are set even when no report is open.
+        /// The options are refreshed group by group. Within a group, the Enabled and Checked states
+        /// of a command are written together on every refresh, with or without an open report.
         /// </summary>
         public virtual void RefreshViewOptions()
         {
+            RefreshGridOptions();
+            RefreshDesignAidOptions();
+            RefreshQuickInfoOptions();
+        }
+
+        /// <summary>
+        /// Refreshes the commands that concern the grid: aligning to it, showing it and choosing
+        /// how it is drawn.
+        /// </summary>
+        private void RefreshGridOptions()
+        {
             this.biViewAlignToGrid.Enabled = StiActions.ViewOptions.States.GetAlignToGridEnabled(Designer);
+            this.biViewAlignToGrid.Checked = HasOpenReport && StiActions.ViewOptions.States.GetAlignToGridChecked(Designer);
+
             this.biViewShowGrid.Enabled = StiActions.ViewOptions.States.GetShowGridEnabled(Designer);
+            this.biViewShowGrid.Checked = HasOpenReport && StiActions.ViewOptions.States.GetShowGridChecked(Designer);
+
+            // The dots and lines grid modes are read separately, so each button shows its own
+            // state. Without a report neither mode is marked.
+            this.biGridMode.Enabled = StiActions.ViewOptions.States.GetGridModeEnabled(Designer);
+            this.biGridModeDotes.Checked = HasOpenReport && StiActions.ViewOptions.States.GetGridModeDotsChecked(Designer);
+            this.biGridModeLines.Checked = HasOpenReport && StiActions.ViewOptions.States.GetGridModeLinesChecked(Designer);
+        }
+
+        /// <summary>
+        /// Refreshes the commands that show or hide the other design aids: headers, order, smart
+        /// guides and rulers.
+        /// </summary>
+        private void RefreshDesignAidOptions()
+        {
             this.biViewShowHeaders.Enabled = StiActions.ViewOptions.States.GetShowHeadersEnabled(Designer);
+            this.biViewShowHeaders.Checked = HasOpenReport && StiActions.ViewOptions.States.GetShowHeadersChecked(Designer);
+
             this.biViewShowOrder.Enabled = StiActions.ViewOptions.States.GetShowOrderEnabled(Designer);
+            this.biViewShowOrder.Checked = HasOpenReport && StiActions.ViewOptions.States.GetShowOrderChecked(Designer);
+
             this.biViewShowSmartGuides.Enabled = StiActions.ViewOptions.States.GetShowSmartGuidesEnabled(Designer);
+            this.biViewShowSmartGuides.Checked = HasOpenReport && StiActions.ViewOptions.States.GetShowSmartGuides(Designer);
+
             this.biViewShowRulers.Enabled = StiActions.ViewOptions.States.GetShowRulersEnabled(Designer);
-            this.biGridMode.Enabled = StiActions.ViewOptions.States.GetGridModeEnabled(Designer);
+            this.biViewShowRulers.Checked = HasOpenReport && StiActions.ViewOptions.States.GetShowRulersChecked(Designer);
+        }
+
+        /// <summary>
+        /// Refreshes the quick info commands, which get only an Enabled state here.
+        /// </summary>
+        private void RefreshQuickInfoOptions()
+        {
             this.biQuickInfo.Enabled = StiActions.ViewOptions.States.GetQuickInfoEnabled(Designer);
             this.biQuickInfoShowContent.Enabled = StiActions.ViewOptions.States.GetQuickInfoShowContentEnabled(Designer);
             this.biQuickInfoShowFields.Enabled = StiActions.ViewOptions.States.GetQuickInfoShowFieldsEnabled(Designer);
             this.biQuickInfoShowFieldsOnly.Enabled = StiActions.ViewOptions.States.GetQuickInfoShowFieldsOnlyEnabled(Designer);
-
-            // Without a report the check states are left as they were, just as in RefreshLayout.
-            if (Designer.Report == null) 
-                return;
-
-            this.biViewAlignToGrid.Checked = StiActions.ViewOptions.States.GetAlignToGridChecked(Designer);
-            this.biViewShowGrid.Checked = StiActions.ViewOptions.States.GetShowGridChecked(Designer);
-            this.biViewShowSmartGuides.Checked = StiActions.ViewOptions.States.GetShowSmartGuides(Designer);
-            this.biViewShowHeaders.Checked = StiActions.ViewOptions.States.GetShowHeadersChecked(Designer);
-            this.biViewShowOrder.Checked = StiActions.ViewOptions.States.GetShowOrderChecked(Designer);
-            this.biViewShowRulers.Checked = StiActions.ViewOptions.States.GetShowRulersChecked(Designer);
-            // The dots and lines grid modes are read separately, so each button shows its own
-            // state.
-            this.biGridModeDotes.Checked = StiActions.ViewOptions.States.GetGridModeDotsChecked(Designer);
-            this.biGridModeLines.Checked = StiActions.ViewOptions.States.GetGridModeLinesChecked(Designer);
         }
 
         /// <summary>
